The barrel piece depends on exactly one vanilla prefab, `piece_chest_barrel`. If that prefab is missing after a game update, the barrel never registers, and every retry fails the same way. If the prefab exists but is no longer a build piece, the failure shows up later as a vague "CustomPiece is invalid" error.

I want the registrar to fall back to another vanilla chest when the barrel base cannot be used, so the sorter stays buildable. The logs should say which base was used. When nothing usable exists, the error should list every base that was tried.

Right now `Register` asks `PrefabManager.Instance.GetPrefab` for `BasePrefabName` and nothing else. A null result logs "Jotunn vanilla-prefab stage is active, but base prefab 'piece_chest_barrel' is unavailable." and returns false. `s_registered` stays unset, so a later call retries. But a retry makes the same single lookup, so it can never succeed while that one name is gone. The piece's whole existence therefore hangs on one vanilla asset name.

There is a quieter failure too. The lookup only checks for null. A prefab that exists but has no `Piece` component passes that check and reaches the `CustomPiece` constructor. The constructor probably rejects it. The user then sees "CheckMyStuff barrel CustomPiece is invalid after vanilla-prefab availability.", which says nothing about the real cause.

Here is what I plan. I keep `BasePrefabName` as the first choice, since it is public and other code may rely on it. Then I add a short private, ordered list of fallback bases, starting with the vanilla wooden chest, `piece_chest_wood`. The rest of `Register` already works with any chest-like piece:
- the Container is removed if present;
- the controller is added if absent;
- the scale multiplier simply multiplies whatever scale the clone has.

So only the choice of base needs to change.

I put the choice in a small resolver that returns the first usable prefab or null. "Usable" means non-null and carrying a `Piece`. That check belongs to the resolver rather than to `CustomPiece.IsValid`, because it lets us move on to the next candidate instead of failing outright. The resolver skips blank names and any entry equal to `BasePrefabName`, so the list can never retry the primary base twice.

When it settles on a fallback, it logs an info line naming the chosen base. If the primary existed but lacked a `Piece`, it logs that too, so the reason for the switch is clear. I use `LogInfo` rather than a warning level because `LogInfo` and `LogError` are the two levels this code already uses on `CheckMyStuffPlugin.Log`.

I considered other approaches and rejected them:
- Making the base name a user setting would pull in configuration plumbing owned elsewhere in the plugin. It would also not help anyone who leaves the default in place.
- Retrying the same name later cannot help either, because the missing name stays missing.

An ordered built-in list is the smallest change that actually keeps the piece available.

Some things visible to callers change:
- When no candidate is usable, the error text changes. It now lists every name tried: "...no base prefab is usable (tried 'piece_chest_barrel', 'piece_chest_wood')." The return value is still false, and `s_registered` still stays unset, so retry behaviour is unchanged.
- The success message now says "fallback" instead of "vanilla" when the chosen base differs from `BasePrefabName`. It still names the actual base via `basePrefab.name`.
- The header comment claims the piece is "cloned from the vanilla barrel chest prefab". I reword it to mention the fallback so it stays true.

Everything else stays as it is: the `PieceConfig` values, the requirements, the 1.15 scaling, the Container removal, the controller guard and the `AddPiece` check.

Example one, the barrel present as today:
- Today, `basePrefab` is `piece_chest_barrel`. The clone is scaled from (1, 1, 1) to (1.15, 1.15, 1.15), and the log reads "Registered CheckMyStuff barrel from vanilla base 'piece_chest_barrel' in Hammer > Misc."
- After the change, the resolver returns the primary base at once and no fallback line is logged. The outcome and that exact message are identical.

Example two, `GetPrefab("piece_chest_barrel")` returns null:
- Today, the call logs the "unavailable" error and returns false, every time.
- After the change, the resolver tries `piece_chest_wood`. If that prefab exists and has a `Piece`, it logs "Base prefab 'piece_chest_barrel' is unavailable; using fallback base 'piece_chest_wood'." The clone comes from the wooden chest, loses its Container and gains a `BarrelController`. The final line reads "Registered CheckMyStuff barrel from fallback base 'piece_chest_wood' in Hammer > Misc.", and the call returns true.

Edge cases:
- The prefab name is assumed to equal the lookup name. That holds for vanilla prefabs fetched through `PrefabManager`, so the "fallback" wording is right.
- The fallback keeps its own visual scale times 1.15. That is acceptable for a degraded path, and the Container removal handles it the same way.
- Only the one built-in fallback array is consulted, so a future extra entry is a one-line change.

A test should pin down several things:
- The primary base wins whenever it is present with a `Piece`.
- A primary without a `Piece` falls through to the fallback.
- An absent primary with a present fallback yields `true` and a clone that has a `BarrelController` and no `Container`.
- When every candidate is absent, the call returns false and a later call can still succeed once a base appears.

@@ -1,6 +1,8 @@
 /*
  * Registers a Hammer build piece, once, through Jotunn, cloned from the vanilla barrel chest
- * prefab. The clone is scaled up, its Container is removed and a BarrelController is added, so it
+ * prefab. If that base is missing or is not a build piece, an ordered list of other vanilla chest
+ * bases is tried instead, so the sorter stays buildable after base-prefab changes.
+ * The clone is scaled up, its Container is removed and a BarrelController is added, so it
  * acts as the sorter rather than as storage. Every failure logs an error and returns false,
  * leaving the registered flag unset so a later call can retry. After a success, further calls
  * return true without adding the piece again.
@@ -18,16 +20,21 @@
         public const string PrefabName = "piece_checkmystuff_barrel";
         public const string BasePrefabName = "piece_chest_barrel";
         /// <summary>
+        /// Bases tried in order when <see cref="BasePrefabName"/> is unavailable or has no Piece
+        /// component. Each candidate must carry a Piece; its Container, if any, is removed as usual.
+        /// </summary>
+        private static readonly string[] FallbackBasePrefabNames = { "piece_chest_wood" };
+        /// <summary>
         /// Set only after PieceManager accepts the piece.
         /// </summary>
         private static bool s_registered;
         public static bool Register()
         {
             if (s_registered) return true;
-            GameObject basePrefab = PrefabManager.Instance.GetPrefab(BasePrefabName);
+            GameObject basePrefab = ResolveBasePrefab();
             if (basePrefab == null)
             {
-                CheckMyStuffPlugin.Log.LogError("Jotunn vanilla-prefab stage is active, but base prefab '" + BasePrefabName + "' is unavailable.");
+                CheckMyStuffPlugin.Log.LogError("Jotunn vanilla-prefab stage is active, but no base prefab is usable (tried '" + BasePrefabName + "', '" + string.Join("', '", FallbackBasePrefabNames) + "').");
                 return false;
             }
             PieceConfig config = new PieceConfig
@@ -75,8 +82,35 @@
                 return false;
             }
             s_registered = true;
-            CheckMyStuffPlugin.Log.LogInfo("Registered CheckMyStuff barrel from vanilla base '" + basePrefab.name + "' in Hammer > Misc.");
+            bool usedFallback = basePrefab.name != BasePrefabName;
+            CheckMyStuffPlugin.Log.LogInfo("Registered CheckMyStuff barrel from " + (usedFallback ? "fallback" : "vanilla") + " base '" + basePrefab.name + "' in Hammer > Misc.");
             return true;
+        }
+
+        /// <summary>
+        /// Returns the primary base if it is a usable build piece, otherwise the first usable
+        /// fallback base, or null when none is usable.
+        /// </summary>
+        private static GameObject ResolveBasePrefab()
+        {
+            GameObject primary = PrefabManager.Instance.GetPrefab(BasePrefabName);
+            if (IsUsableBase(primary)) return primary;
+            if (primary != null)
+                CheckMyStuffPlugin.Log.LogInfo("Base prefab '" + BasePrefabName + "' has no Piece component; trying fallback bases.");
+            foreach (string candidateName in FallbackBasePrefabNames)
+            {
+                if (string.IsNullOrEmpty(candidateName) || candidateName == BasePrefabName) continue;
+                GameObject candidate = PrefabManager.Instance.GetPrefab(candidateName);
+                if (!IsUsableBase(candidate)) continue;
+                CheckMyStuffPlugin.Log.LogInfo("Base prefab '" + BasePrefabName + "' is unavailable; using fallback base '" + candidateName + "'.");
+                return candidate;
+            }
+            return null;
+        }
+
+        private static bool IsUsableBase(GameObject prefab)
+        {
+            return prefab != null && prefab.GetComponent<Piece>() != null;
         }
     }
 }
